BulletListControl only redraws when one of its properties is set. If a screen hands it an observable collection and later adds, removes or replaces an entry, the rows on screen stay as they were until someone assigns Items again. We want the list to follow such changes by itself.

Several changes made in a row should cost one redraw, so it is fine if the rows catch up a moment later. Changes reported away from the main thread must be drawn safely, and a long-lived collection must not keep a discarded control alive. Plain collections behave as today.

The control rebuilds its rows from property callbacks only. ItemsProperty is registered with OnListChanged, and that callback does nothing but call Build on the control. A callback of this sort fires when the property value changes, so it sees a new collection being assigned and never sees what happens inside the collection already held. The comment above ItemsProperty says as much: adding to or removing from the same collection does not rebuild.

That is a real gap for a control whose whole job is to show a list. Items is typed as IEnumerable<string>, so a caller may perfectly well assign an ObservableCollection<string> and expect it to behave as it does with other bindable list views. Today the notification is raised and nobody listens. The only ways around it are assigning a different collection instance or touching another property to force a rebuild, and both are awkward for calling code.

Take an ObservableCollection<string> holding "Fire" and "Theft". Assigning it to Items gives two rows. Calling Add("Flood") on it leaves two rows under the present code, because Items still holds the same reference and OnListChanged does not run. With the new behaviour the collection's CollectionChanged event leads to a queued Build, and once the main thread gets to it there are three rows, ending in "Flood".

I keep the type of Items as it is and look for INotifyCollectionChanged at run time. Narrowing the property to an observable type would break callers that pass an array or a List<string>. With a List<string> the cast yields null, no listener is created, and OnItemsChanged ends in the same Build call as before. Such a list therefore still updates only when Items is set, or when some other property causes a rebuild.

Only Items needs this, so it gets a callback of its own, OnItemsChanged, while OnListChanged stays as it is for the other properties. The new callback first detaches the listener of the previous collection, then attaches to the new one if it can report changes, then builds at once. Detaching matters: without it a replaced collection would go on triggering rebuilds of a list it no longer feeds. Setting Items to null takes the same path, leaving no listener behind.

I considered patching rows from the event arguments, inserting at the new index and removing at the old one. It would save work on long lists, but it has to cope with moves, replacements, resets and collections that report no index, and it would be a second way of producing rows beside Build. This control already rebuilds everything for a mere font size change, so a full rebuild fits it better and cannot drift out of step with the collection.

The weakness of a full rebuild is a loop of changes. Adding ten entries one after another would rebuild ten times if each event called Build directly. QueueBuild avoids that with the _rebuildQueued flag: the first event posts a rebuild through Device.BeginInvokeOnMainThread, and the following ones return early while it is waiting. If the loop runs on the main thread, all ten additions are in the collection before the posted action starts, so one rebuild covers them.

Posting also settles the thread question. A collection changed from a background thread raises its event there, and touching Children from that thread would be wrong on the platforms. That matters for compatibility too, since until now such a change had no effect on the control at all. What posting cannot do is make the collection itself thread-safe: if another thread modifies it while Build is enumerating, the enumeration can still throw. That stays the responsibility of whoever changes the collection.

Inside the posted action the flag is cleared before Build runs, not after it. A change that arrives while the rows are being made then queues a further rebuild instead of being swallowed. The action reads nothing from the event, so if Items has been swapped while it was waiting, it simply builds from the collection that is current. In that case the rows are built once more than needed, with the same result.

The subscription changes object lifetimes, and that deserves care. An event handler that belongs to the control would make the collection hold the control, and a collection kept in some long-lived service would then hold every control that ever displayed it. ItemsListener stands in between: the collection references the listener, and the listener has only a WeakReference to the control. When an event finds the control gone, the listener detaches itself, so what can linger is one small object until the next change. Detaching when the control leaves its parent is the alternative, but it would need matching logic to attach again, and popping a page probably does not clear the parent of every nested view anyway.

The visible consequence for callers is timing. Assigning Items still builds immediately, whereas a change inside the collection shows up only after the main thread has processed the posted action. Code that reads Children straight after Add still sees the old rows. One thing to check by hand is BulletImage: each rebuild probably asks for the same image source again, as a rebuild from any property already does, but observable items will make rebuilds more frequent.

Tests should pin down that two entries plus one Add give three rows after the main-thread queue has run, and that several additions in a row post a single action. They should also cover a replaced collection no longer queuing anything, a List<string> staying at its old rows until Items is set, and Items going to null leaving an empty control that ignores the former collection. The test host probably needs a stand-in for the platform services behind Device. The comments that describe when the list rebuilds have to be corrected along with the behaviour, because they currently promise the opposite.

@@ -1,11 +1,14 @@
 /*
  * Renders a list of strings as bullet rows by rebuilding its children whenever any of its five
- * bindable properties changes. Each property setter stores the value through SetValue, and that
- * triggers OnListChanged, which calls Build. Build clears the stack and then adds one horizontal
+ * bindable properties changes, or when Items reports a change to its contents. Each property
+ * setter stores the value through SetValue, and that triggers OnListChanged, or OnItemsChanged
+ * for Items, which calls Build. Build clears the stack and then adds one horizontal
  * row per item, holding the bullet and the item text. The bullet is an image when BulletImage is
  * set, otherwise a label showing BulletCharacter.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using Xamarin.Forms;
 
@@ -17,12 +20,12 @@
     public class BulletListControl : StackLayout, IBulletListControl
     {
         /// <summary>
-        /// Every property here uses OnListChanged, so any change rebuilds all rows instead of
-        /// patching existing ones. Adding to or removing from the same collection does not rebuild,
-        /// because only setting Items fires the callback.
+        /// Every property here leads to Build, so any change rebuilds all rows instead of patching
+        /// existing ones. Items has its own callback, which also follows changes inside the
+        /// collection when that collection implements INotifyCollectionChanged.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(IEnumerable<string>), typeof(BulletListControl), null, propertyChanged: OnListChanged);
+            BindableProperty.Create(nameof(Items), typeof(IEnumerable<string>), typeof(BulletListControl), null, propertyChanged: OnItemsChanged);
 
         public static readonly BindableProperty BulletCharacterProperty =
             BindableProperty.Create(nameof(BulletCharacter), typeof(string), typeof(BulletListControl), "\u2022", propertyChanged: OnListChanged);
@@ -40,6 +43,10 @@
         public static readonly BindableProperty ListItemFontSizeProperty =
             BindableProperty.Create(nameof(ListItemFontSize), typeof(double), typeof(BulletListControl), 14d, propertyChanged: OnListChanged);
 
+        /// <summary>
+        /// Changes inside an observable collection show up shortly after they are made. Any other
+        /// collection has to be set again to show its changes.
+        /// </summary>
         public IEnumerable<string> Items
         {
             get { return (IEnumerable<string>)GetValue(ItemsProperty); }
@@ -70,6 +77,37 @@
             set { SetValue(ListItemFontSizeProperty, value); }
         }
 
+        // Set only while Items holds a collection that reports its own changes.
+        private ItemsListener _itemsListener;
+        private bool _rebuildQueued;
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BulletListControl)bindable;
+            // A replaced collection must not go on rebuilding a list it no longer feeds.
+            control._itemsListener?.Detach();
+            var source = newValue as INotifyCollectionChanged;
+            control._itemsListener = source == null ? null : new ItemsListener(control, source);
+            control.Build();
+        }
+
+        /// <summary>
+        /// Posts one rebuild to the main thread, however many changes arrive before it runs.
+        /// </summary>
+        private void QueueBuild()
+        {
+            if (_rebuildQueued)
+                return;
+
+            _rebuildQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change arriving during Build queues another rebuild.
+                _rebuildQueued = false;
+                Build();
+            });
+        }
+
         private static void OnListChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((BulletListControl)bindable).Build();
@@ -77,7 +115,7 @@
 
         /// <summary>
         /// Build runs once for each property set, so setting all five properties rebuilds the list
-        /// five times.
+        /// five times. Changes inside an observable Items come through QueueBuild instead.
         /// </summary>
         private void Build()
         {
@@ -112,5 +150,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Stands between the collection and the control, so that a collection which outlives the
+        /// control does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly WeakReference<BulletListControl> _control;
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsListener(BulletListControl control, INotifyCollectionChanged source)
+            {
+                _control = new WeakReference<BulletListControl>(control);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                BulletListControl control;
+                if (_control.TryGetTarget(out control))
+                    control.QueueBuild();
+                else
+                    Detach();
+            }
+        }
     }
 }
